The cyclic worker runs all registered actions of a cycle strictly one after another, each awaited before the next begins. One slow action (a network call, say) delays every action after it and stretches the whole cycle, even when the actions are independent. Callers need a way to choose, when starting the worker, that the actions of a cycle start together and the cycle waits until all of them finish. Callers also need a way to check which mode is in effect. Today's `Start(cycleTime)` must keep its current sequential behaviour. Error reporting and per-action execution limits must work the same in both modes.

Today `CycleWorkAsync` does four things each cycle. It takes a stopwatch reading, applies pending registrations through `UpdateActions`, and then walks `this.actions` with a `foreach`. Inside that loop it awaits `item.ExecuteAsync(token)` for each entry, with the error handling and limit check wrapped around the call. The comment there says it plainly: the actions run one after another, each awaited before the next starts. The time spent is then subtracted from `cycleTime` and the rest is slept.

The problem is that a cycle's cost is the sum of its actions. Take a cycle time of 100 ms, action A that takes 80 ms and action B that takes 50 ms. The cycle runs 130 ms of work, so `sleepTime` is 100 - 130, which is clamped to 0, and a new cycle starts immediately. The effective period becomes 130 ms, not 100. If A and B are independent, nothing requires B to wait for A. Started together, the cycle would take about 80 ms, sleep about 20, and keep the requested period.

I want an opt-in mode chosen at start time. I will add an overload `Start(int cycleTime, bool runConcurrently)`. The existing `Start(int)` will delegate to it with `false`. Every current caller, including `worker.Start(5)` and `worker.Start(0)`, keeps exactly today's sequential behaviour. A per-action flag at registration was the other option I considered. But "how do the actions of one cycle relate to each other" is a property of the cycle, not of one action. Mixing sequential and concurrent actions in one cycle would also raise ordering questions I don't want to answer. A read-only `RunsConcurrently` property will report the mode chosen by the last `Start`, so callers and tests can check it.

The per-action body is the try/catch/finally around `ExecuteAsync`. It reports non-cancellation errors through `OnErrorOccured` and unregisters the action once `IsReachedUpperLimit` is true. Both modes need that exact body, so I will move it into a private `ExecuteActionAsync(item, token)`. The sequential branch then just awaits it per item. The concurrent branch calls it for every item, collects the tasks in a `List<Task>`, and awaits `Task.WhenAll`. `System.Collections.Generic` and `System.Threading.Tasks` are already imported. Building the list with a plain `foreach` avoids pulling in LINQ for one call.

I checked whether the shared state survives concurrent execution. `this.actions` changes only inside `UpdateActions`, which runs on the cycle loop before the actions start. In concurrent mode the `foreach` that starts the tasks finishes before the first await of `WhenAll`. The running actions touch only their own `executionCount` and, through `UnregisterAction`, the `unregistrationWaitings` list, which is guarded by the write lock. So the list being enumerated is not modified underneath the enumeration.

Each `AsyncnousActionInfo` appears once per cycle, and the cycle awaits `WhenAll` before the next `UpdateActions`. So `executionCount++` on one instance never races with itself. The `IsReachedUpperLimit` check in the finally block reads that instance's own count after its own increment.

Calling the async helper synchronously runs it up to its first real await. Inside `ExecuteAsync` that is the await on `Task.Run`, after the count increment. So starting all the tasks is cheap even if an action blocks synchronously before its first await. That blocking part runs on a pool thread because of the `Task.Run` in `ExecuteAsync`. This matters more now, so I will extend that comment to say it also lets concurrently started actions overlap.

Error handling has to match across modes. The helper still catches everything `when (!token.IsCancellationRequested)`, so in both modes a failing action is reported and does not stop its siblings. In concurrent mode, a throwing action no longer holds up later actions of the same cycle; in sequential mode it never blocked them either, because the catch swallowed it. One visible difference: in concurrent mode `OnErrorOccured` may be raised from several pool threads at the same time. I will say so in the helper's comment and in the overload's documentation, so that handlers like the one adding to a plain list know they must be thread-safe.

Cancellation stays the same. When `Stop` cancels the token, an action that throws (including `OperationCanceledException` from `Task.Run`) is not caught by the filtered catch. In sequential mode that escapes the `foreach`. In concurrent mode it makes the `WhenAll` task cancelled or faulted, and awaiting it throws. Either way the exception leaves the `while (true)` loop and ends the task. `Stop` already swallows the resulting `AggregateException` from `Wait`. `WhenAll` completes only after every task has completed, so no action is left running when the loop exits.

The comment in `Stop` says `Wait` can block for up to one cycle plus the run time of the actions. That stays true, but the run time now means the sum in sequential mode and the slowest action in concurrent mode. I will adjust the wording rather than leave it ambiguous.

The sleep calculation needs no change. The stopwatch still brackets `UpdateActions` and whichever branch ran, so `cycleTime - executeTime` still subtracts the real work time and clamps overruns to zero. With the earlier example in concurrent mode, `executeTime` is about 80, `sleepTime` about 20, and the next cycle starts about 100 ms after the previous one. In sequential mode it is 130, clamped to 0, as before.

Execution limits keep their meaning. Suppose a limited action is registered with a limit of 1 and started with `Start(0, true)`. It runs once in the first cycle, its count reaches 1, `IsReachedUpperLimit` turns true, and `UnregisterAction` queues its id. The next `UpdateActions` drops it. That is exactly the sequential outcome.

An action that throws with a limit of 2 still uses up a run per attempt, because the increment precedes the call. It is reported twice and then removed. Its siblings are unaffected in either mode.

`RunsConcurrently` is set inside `Start` after the running check, so a rejected `Start` on a running worker leaves it unchanged. It is not reset by `Stop`; the documentation says it reflects the last start, which avoids a half-meaningful false after stopping.

Tests should cover four things. First, with two actions that each hold a shared in-flight counter across an awaited delay, concurrent mode observes both in flight at once and sequential mode never does. Second, limited actions still stop after their count in concurrent mode. Third, a throwing action is reported while a sibling in the same cycle still runs. Fourth, `Start(int)` leaves `RunsConcurrently` false.

@@ -58,8 +58,9 @@
                 // of its runs.
                 this.executionCount++;
                 // Running the action through Task.Run keeps a synchronous part of it off the cycle
-                // thread. If cancellation is already requested, OperationCanceledException is
-                // thrown here.
+                // thread, and lets actions started together in concurrent mode overlap even when
+                // they block before their first await. If cancellation is already requested,
+                // OperationCanceledException is thrown here.
                 await Task.Run(async () => { await this.action(token); }, token);
             }
         }
@@ -100,12 +101,32 @@
         /// </summary>
         public bool IsRunning => this.task != null && this.task.IsCompleted == false;
 
+        /// <summary>
+        /// 한 주기 안의 작업Action들을 동시에 실행하는지 확인합니다.
+        /// 마지막 <see cref="Start(int, bool)"/> 호출에서 정해지며, <see cref="Stop"/> 후에도 유지됩니다.
+        /// </summary>
+        public bool RunsConcurrently { get; private set; }
+
 
         /// <summary>
         /// 메서드를 비동기 방식으로 지정한 주기만큼 반복 실행합니다.
         /// </summary>
         /// <param name="cycleTime">실행 사이 간격 - 밀리초입니다.</param>
         public void Start(int cycleTime)
+        {
+            this.Start(cycleTime, false);
+        }
+
+        /// <summary>
+        /// 메서드를 비동기 방식으로 지정한 주기만큼 반복 실행합니다.
+        /// </summary>
+        /// <param name="cycleTime">실행 사이 간격 - 밀리초입니다.</param>
+        /// <param name="runConcurrently">
+        /// true이면 한 주기 안의 작업Action들을 동시에 시작하고 모두 끝날 때까지 기다립니다.
+        /// 이때 <see cref="OnErrorOccured"/>는 여러 스레드에서 동시에 호출될 수 있습니다.
+        /// false이면 등록 순서대로 하나씩 실행합니다.
+        /// </param>
+        public void Start(int cycleTime, bool runConcurrently)
         {
             // IsRunning is false once the task has finished, even by a fault, so Start may be
             // called again after that.
@@ -113,8 +134,9 @@
                 throw new Exception("Already running.");
 
             this.tokenSource = new CancellationTokenSource();
-
-            this.task = this.CycleWorkAsync(cycleTime, this.tokenSource.Token);
+            this.RunsConcurrently = runConcurrently;
+
+            this.task = this.CycleWorkAsync(cycleTime, runConcurrently, this.tokenSource.Token);
         }
 
         /// <summary>
@@ -126,7 +148,8 @@
                 return;
 
             // The cycle loop notices cancellation only at the start of a cycle, so Wait can block
-            // for up to one cycle plus the run time of the actions.
+            // for up to one cycle plus the run time of the actions: their sum when they run one
+            // after another, the slowest of them when they run concurrently.
             this.tokenSource.Cancel();
             try
             {
@@ -190,8 +213,9 @@
         /// 사용자가 지정한 시간마다 지정된 작업을 비동기적으로 수행합니다.
         /// </summary>
         /// <param name="cycleTime">주기(밀리초).</param>
+        /// <param name="runConcurrently">한 주기 안의 작업Action들을 동시에 실행할지 여부.</param>
         /// <param name="token">작업 도중 취소 요청을 받기 위한 토큰.</param>
-        private async Task CycleWorkAsync(int cycleTime, CancellationToken token)
+        private async Task CycleWorkAsync(int cycleTime, bool runConcurrently, CancellationToken token)
         {
             await Task.Run(async () =>
             {
@@ -202,26 +226,22 @@
 
                     this.UpdateActions();
 
-                    // The actions run one after another within a cycle, each awaited before the
-                    // next starts.
-                    foreach (var item in this.actions)
+                    if (runConcurrently)
                     {
-                        try
-                        {
-                            await item.ExecuteAsync(token);
-                        }
-                        catch (Exception ex) when (!token.IsCancellationRequested)
-                        {
-                            // An error from one action is reported and the cycle moves on; it does
-                            // not stop the worker. Once Stop is called, the failure ends the cycle
-                            // unreported.
-                            this.OnErrorOccured(this, new ExceptionEventArgs(ex));
-                        }
-                        finally
-                        {
-                            if (item.IsReachedUpperLimit == true)
-                                this.UnregisterAction(item.Id);
-                        }
+                        // Every action of the cycle starts at once and the cycle waits for all of
+                        // them, so the run time of the cycle is that of the slowest action. The
+                        // actions list is not changed while they run; only UpdateActions changes it.
+                        var runningActions = new List<Task>(this.actions.Count);
+                        foreach (var item in this.actions)
+                            runningActions.Add(this.ExecuteActionAsync(item, token));
+                        await Task.WhenAll(runningActions);
+                    }
+                    else
+                    {
+                        // The actions run one after another within a cycle, each awaited before the
+                        // next starts.
+                        foreach (var item in this.actions)
+                            await this.ExecuteActionAsync(item, token);
                     }
 
                     stopwatch.Stop();
@@ -235,6 +255,31 @@
                     await Task.Delay((int)sleepTime).ConfigureAwait(false);
                 }
             }, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 작업Action 하나를 실행하고, 오류를 알리며, 최대 실행 횟수에 이르면 등록을 해제합니다.
+        /// </summary>
+        /// <param name="item">실행할 작업Action.</param>
+        /// <param name="token">작업 도중 취소 요청을 받기 위한 토큰.</param>
+        private async Task ExecuteActionAsync(AsyncnousActionInfo item, CancellationToken token)
+        {
+            try
+            {
+                await item.ExecuteAsync(token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // An error from one action is reported and the cycle moves on; it does not stop
+                // the worker. Once Stop is called, the failure ends the cycle unreported. In
+                // concurrent mode this may be raised from several threads at the same time.
+                this.OnErrorOccured(this, new ExceptionEventArgs(ex));
+            }
+            finally
+            {
+                if (item.IsReachedUpperLimit == true)
+                    this.UnregisterAction(item.Id);
+            }
         }
 
         /// <summary>
